Trays react badly when another program saves their file. If the old file is moved aside under another extension and a new one is put in its place, the tray follows the backup and loses the real file. One save can also refresh the selected tray several times, on a background thread. A tray should stay with its own file through such saves and refresh shortly after the last change, once and on the thread it was created on. A genuine rename to another .Tray name should still be followed, should persist the tray order, and should not be undone by an untouched inline rename box.

The weak spot is how the tray reacts to its file watcher. Three handlers deal with outside activity: a change clears the cached read-only flag and notifies, a rename assigns e.FullPath to FullPath, and a deletion starts the reload timer. Each treats its event as a finished fact. When another program saves a file, though, one save is often a series of events, and some of them describe a state that lasts only milliseconds.

The rename case does real damage. Many programs save safely: they write a temporary file, move the old file aside and move the new one into place. Take a tray at C:\R\a.Tray. When it is moved to C:\R\a.bak, the present handler sets FullPath to C:\R\a.bak and re-points the watcher there. When the temporary file then becomes C:\R\a.Tray, the watcher is looking for a.bak and nothing reacts. The tray now stands for the backup, and its display name probably still reads "a", so nothing looks wrong.

With the new behaviour, the same first event has the tray's own path as its old name and .bak as its new extension, so FullPath stays C:\R\a.Tray and the 1000 ms reload wait starts. The second event has C:\R\a.Tray as its new name. FileSystemWatcher raises Renamed when either the old or the new name matches the filter, so the tray hears about it, stops the wait and schedules a refresh. No reload of all trays happens, and the object never leaves its file.

I decide by extension because that is what makes a file a tray here: the inline rename builds its target from the typed name plus ".Tray". I put that text in one constant so the two places cannot drift apart. I considered delaying every rename and then checking which path exists, but that would make ordinary renames in a file manager lag by a second for no gain. The remaining limit is a program whose backup also ends in .Tray. That looks exactly like a user's rename and is still followed.

One consequence is visible. If someone really renames a.Tray to a.txt, the tray used to follow it. Now the file counts as gone, and if a.Tray is still missing after the wait, the trays are reloaded from disk. That fits what the deletion path already does, and a file without the extension is probably not something the reload would pick up anyway.

Deletion followed by re-creation has a quieter gap. The watcher subscribes to Changed, Renamed and Deleted but not to Created, and the timer handler does nothing when it finds the file present again. If the new file has different attributes and no change event follows, the cached read-only flag keeps its old value. I subscribe to Created, treat it as the file being restored, and let the timer handler schedule a refresh too in case that event was missed. Created has to be unsubscribed alongside the others, otherwise pausing and resuming would stack up handlers.

Repeated refreshes are the next problem. Every Changed event currently notifies IsReadOnly and, for the active tray, SelectedTray on the preferences object. The watcher covers both attributes and last write, so one save can easily produce two or three events, and the first may arrive while the file is still half written. If three arrive within 100 ms, the present lines notify three times. With a second one-shot timer of 250 ms that restarts on each event, they notify once, about 250 ms after the last.

The cached flag is cleared as soon as an event is handled and again when the refresh runs. The first clearing means a reader during the short wait gets the attributes from disk instead of an old answer; the second matters because such a reader may have cached a value seen in the middle of the save. A file written without pause would keep postponing the refresh, but tray files are probably small and saved in one go, so I accept that.

Threading is the reason I do not simply add conditions to the handlers. FileSystemWatcher raises events on worker threads, so FullPath, the flag and the notifications are all touched there while the interface may be reading them. Two timers that are stopped and restarted make that worse. The DispatcherTimer already belongs to the thread that creates the tray, so its Dispatcher is a natural target: a handler called on another thread queues itself there and returns. Events queued at the same priority keep their order, which the move-aside sequence depends on.

This assumes that trays are created on a thread whose dispatcher runs. The existing reload timer needs the same thing in order to tick at all, and TraysViewModel is an ObservableCollection of Tray, so the interface thread is very probably where they come from. It still has to be checked that no folder watcher creates trays on a worker thread, because their change events would then stay queued.

Queuing adds a small delay, so two cases need care. A tray may be disposed while an event waits, and the handler then drops it. Disposal also has to stop both timers, since unsubscribing Tick does not stop a started timer. The other case is a file renamed twice in quick succession: by the time the first event is handled, its target may no longer exist. I follow a rename only if the target is there, and otherwise start the reload wait, so the tray does not end up on a path that nothing watches.

The inline rename box interacts with outside renames as well. Suppose the box is open and untouched with "a" in it while the file becomes b.Tray. The box still says "a", and since the rename target is built from RenamingName, closing it would move the file back to a.Tray. After following the rename I therefore set the box to "b", but only if it still holds the old name. A name the user has already typed is left alone. I also save the tray order at this point, because the order is probably stored by file and would otherwise refer to the old one after a restart.

The application's own file work should be unaffected. StoredTray turns listening off and on again through ListenForChanges, and FavouritesTray turns it off before deleting the file; neither needs to change. The refresh does nothing when the file is missing, so a change pending just before such a deletion does not send a notification for a tray that is gone.

Tests should run on a thread with a pumping dispatcher and a temporary folder. The main case moves a.Tray to a.bak and a temporary file to a.Tray, and expects FullPath unchanged and one IsReadOnly notification raised on the creating thread. Others should cover a rename to b.Tray with the box untouched and with "c" typed, a burst of writes ending in one notification, delete and re-create with the read-only bit flipped, and a file renamed to a.txt leading to a reload. A last one should dispose the tray during either wait and expect no further notifications.

@@ -11,6 +11,11 @@
     public class Tray : PropertyChangeNotifier
     {
         /// <summary>
+        /// Extension of every Tray file. A file renamed to any other extension is no longer a Tray.
+        /// </summary>
+        const string c_TrayExtension = ".Tray";
+
+        /// <summary>
         /// Serialized; decides whether the tray appears in the UI list.
         /// </summary>
         bool m_Visible = false;
@@ -25,6 +30,13 @@
         [XmlIgnore]
         System.Windows.Threading.DispatcherTimer m_TrayReloadTimer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// One-shot timer: every change to the file restarts it, so a burst of change events
+        /// ends in a single refresh.
+        /// </summary>
+        [XmlIgnore]
+        System.Windows.Threading.DispatcherTimer m_TrayRefreshTimer = new System.Windows.Threading.DispatcherTimer();
+
         [XmlIgnore]
         private System.IO.FileSystemWatcher m_TrayFileWatcher = new System.IO.FileSystemWatcher();
 
@@ -45,6 +57,8 @@
         {
             m_TrayReloadTimer.Tick += new EventHandler(OnTrayReloadTimer);
             m_TrayReloadTimer.Interval = TimeSpan.FromMilliseconds(1000.0);
+            m_TrayRefreshTimer.Tick += new EventHandler(OnTrayRefreshTimer);
+            m_TrayRefreshTimer.Interval = TimeSpan.FromMilliseconds(250.0);
         }
 
         /// <summary>
@@ -66,7 +80,11 @@
             ListenForChanges(false);
             // Nulling the watcher makes later ListenForChanges calls do nothing.
             m_TrayFileWatcher = null;
+            // Unsubscribing alone would leave a started timer ticking with nobody to stop it.
+            m_TrayReloadTimer.Stop();
             m_TrayReloadTimer.Tick -= new EventHandler(OnTrayReloadTimer);
+            m_TrayRefreshTimer.Stop();
+            m_TrayRefreshTimer.Tick -= new EventHandler(OnTrayRefreshTimer);
         }
 
 
@@ -239,7 +257,7 @@
                     {
                         // The new file keeps the same directory, with ".Tray" appended to the
                         // typed name.
-                        string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(m_Path), RenamingName + ".Tray");
+                        string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(m_Path), RenamingName + c_TrayExtension);
 
                         // Watching is paused so the move is not also handled as an external
                         // rename.
@@ -296,6 +314,7 @@
                             m_TrayFileWatcher.Changed += new System.IO.FileSystemEventHandler(OnTrayFileChanged);
                             m_TrayFileWatcher.Renamed += new System.IO.RenamedEventHandler(OnTrayFileRenamed);
                             m_TrayFileWatcher.Deleted += new System.IO.FileSystemEventHandler(OnTrayFileDeleted);
+                            m_TrayFileWatcher.Created += new System.IO.FileSystemEventHandler(OnTrayFileCreated);
 
                             // Activate the FileSystemWatcher
                             m_TrayFileWatcher.EnableRaisingEvents = true;
@@ -313,19 +332,37 @@
                 m_TrayFileWatcher.Changed -= new System.IO.FileSystemEventHandler(OnTrayFileChanged);
                 m_TrayFileWatcher.Renamed -= new System.IO.RenamedEventHandler(OnTrayFileRenamed);
                 m_TrayFileWatcher.Deleted -= new System.IO.FileSystemEventHandler(OnTrayFileDeleted);
+                m_TrayFileWatcher.Created -= new System.IO.FileSystemEventHandler(OnTrayFileCreated);
 
                 m_TrayFileWatcher.EnableRaisingEvents = false;
             }
         }
 
         /// <summary>
-        /// Start the Tray reload timer. This is used because when we detect the Tray was deleted,
-        /// there's a good chance we are about to write it again in a few seconds. So we wait a few
-        /// seconds before reloading all the trays to see if we have been able to write this Tray again.
+        /// Start the Tray reload timer. This is used because when we detect the Tray was deleted
+        /// or moved aside, there's a good chance it is about to be written again. So we wait a
+        /// moment before reloading all the trays to see if the file has come back.
         /// </summary>
         private void StartTrayReloadTimer()
         {
+            // There is nothing to refresh while the file is missing.
+            m_TrayRefreshTimer.Stop();
+
+            // Stopped first so the wait is measured from the latest disappearance.
+            m_TrayReloadTimer.Stop();
             m_TrayReloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Start the Tray refresh timer, or restart it if it is already running.
+        /// </summary>
+        private void StartTrayRefreshTimer()
+        {
+            // Cleared at once so that nobody reads an outdated flag during the wait.
+            m_IsReadOnly = null;
+
+            m_TrayRefreshTimer.Stop();
+            m_TrayRefreshTimer.Start();
         }
 
         /// <summary>
@@ -341,13 +378,23 @@
                 // Reload Trays from disk
                 AppPrefs.GetInstance().LoadTrays(true);
             }
-        }
-
-        /// <summary>
-        /// Called when the Tray gets modified. We then update the lock status.
-        /// </summary>
-        private void OnTrayFileChanged(object source, System.IO.FileSystemEventArgs e)
-        {
+            else
+            {
+                // The file is back, although no event told us so. It may have new attributes.
+                StartTrayRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// The file has not changed for a moment, so the last save is complete. Tell the UI once.
+        /// </summary>
+        private void OnTrayRefreshTimer(Object sender, EventArgs e)
+        {
+            m_TrayRefreshTimer.Stop();
+
+            // A file that has gone in the meantime has nothing to refresh.
+            if (!File.Exists(FullPath)) return;
+
             // Clears the cached flag so the next read re-checks the attributes on disk.
             m_IsReadOnly = null;
             NotifyPropertyChanged("IsReadOnly");
@@ -360,12 +407,84 @@
         }
 
         /// <summary>
+        /// FileSystemWatcher raises its events on worker threads. This queues the handler on the
+        /// thread that created the Tray, which is also the thread of the timers.
+        /// </summary>
+        /// <returns>True if the calling handler has nothing left to do.</returns>
+        private bool DeferToTrayThread(Delegate handler, object source, EventArgs e)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = m_TrayReloadTimer.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, handler, source, e);
+                return true;
+            }
+
+            // An event can still be queued when the Tray is disposed. It is dropped here.
+            return m_TrayFileWatcher == null;
+        }
+
+        /// <summary>
+        /// True if the path, as reported by the watcher, is the file of this Tray.
+        /// </summary>
+        private bool IsTrayFile(string path)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(m_Path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called when the Tray gets modified. We then update the lock status.
+        /// </summary>
+        private void OnTrayFileChanged(object source, System.IO.FileSystemEventArgs e)
+        {
+            if (DeferToTrayThread(new System.IO.FileSystemEventHandler(OnTrayFileChanged), source, e)) return;
+
+            // One save can raise this event several times, so the refresh waits for the last one.
+            StartTrayRefreshTimer();
+        }
+
+        /// <summary>
         /// Called when user or app renames Tray .Tray file outside of inline renaming UI.
         /// </summary>
         private void OnTrayFileRenamed(object source, System.IO.RenamedEventArgs e)
         {
+            if (DeferToTrayThread(new System.IO.RenamedEventHandler(OnTrayFileRenamed), source, e)) return;
+
+            if (!IsTrayFile(e.OldFullPath))
+            {
+                // The watcher also reports another file that is renamed to the watched name.
+                // That is how many programs put a newly saved file in place.
+                if (IsTrayFile(e.FullPath))
+                {
+                    OnTrayFileRestored();
+                }
+                return;
+            }
+
+            // A file moved aside under another extension is a backup, and a target that has
+            // already gone cannot be watched. Neither is followed; wait for the file to return.
+            bool bIsTray = string.Equals(System.IO.Path.GetExtension(e.FullPath), c_TrayExtension, StringComparison.OrdinalIgnoreCase);
+            if (!bIsTray || !File.Exists(e.FullPath))
+            {
+                StartTrayReloadTimer();
+                return;
+            }
+
+            string oldName = Name;
+
             // Goes through FullPath, so the watcher is re-pointed at the new file name.
             this.FullPath = e.FullPath;
+
+            // An untouched edit box still holds the old name and would undo this rename when
+            // inline renaming ends. A name the user has typed is kept.
+            if (m_IsRenaming && RenamingName == oldName)
+            {
+                RenamingName = Name;
+                NotifyPropertyChanged("RenamingName");
+            }
+
+            // Save new tray order
+            AppPrefs.GetInstance().SaveTrayOrder();
         }
 
         /// <summary>
@@ -373,8 +492,33 @@
         /// </summary>
         private void OnTrayFileDeleted(object source, System.IO.FileSystemEventArgs e)
         {
+            if (DeferToTrayThread(new System.IO.FileSystemEventHandler(OnTrayFileDeleted), source, e)) return;
+
             // A reload is delayed because the file is often rewritten right after a delete.
             StartTrayReloadTimer();
         }
+
+        /// <summary>
+        /// Called when the Tray file is written again after it was deleted or moved aside.
+        /// </summary>
+        private void OnTrayFileCreated(object source, System.IO.FileSystemEventArgs e)
+        {
+            if (DeferToTrayThread(new System.IO.FileSystemEventHandler(OnTrayFileCreated), source, e)) return;
+
+            // The event may have been queued before the Tray moved on to another file name.
+            if (IsTrayFile(e.FullPath))
+            {
+                OnTrayFileRestored();
+            }
+        }
+
+        /// <summary>
+        /// The file is in place again, so the trays need no reload, only this one a refresh.
+        /// </summary>
+        private void OnTrayFileRestored()
+        {
+            m_TrayReloadTimer.Stop();
+            StartTrayRefreshTimer();
+        }
     }
 }
